A column given as null in the static data loads as a missing column object, so screens and server code that read its Value crash long after loading. A null should load as a column holding its type's blank value: 0 for numbers, null for strings. This applies to ids too, so a null id counts as 0. Ordinary values and written output must stay unchanged.

The converter's Read wraps whatever it deserializes in a new DbField, so it looks as if every column present in the JSON ends up as an object with a Value. That does not hold for null. DbField is, as far as I know, a class, and System.Text.Json by default does not call a custom converter for a null token when the target is a reference type. It assigns null directly. Read never runs, and the column itself becomes null, replacing whatever the record started with. Callers never expect that: the sale room screen and the upgrade cost calculation both go straight to price.Value on a vehicle.

Take a vehicle with "price": null. Under the present lines the load succeeds, the price column is null, and the first price.Value throws a NullReferenceException, far from the data that caused it. With the new lines Read is called for the null token and returns a DbField<int> whose Value is 0, assuming price is an int column. A float column holding 2.5 takes the same path before and after and gives 2.5f. There is also an asymmetry within the converter: a string column whose Value is null is written as null, yet reading that null back gives no DbField at all. After the change it comes back as a DbField whose Value is null.

The library's own switch for this is HandleNull, so I override it to return true and treat the null token explicitly in Read. Turning the switch on alone is not enough: Read would pass the null to Deserialize<T>, which throws a JsonException for a plain int or float. Returning default(T) covers numbers, strings and any nullable value type alike. The alternative is null checks at every place that reads a column, which spreads one loading problem over many screens and the server.

HandleNull governs writing as well. Once it is true, the serializer hands Write a null field instead of emitting null itself, and field.Value would then throw. Write therefore needs its own branch that emits null, which keeps the output for such a field as it is today. A column left out of the JSON is a different case: no converter runs for it, so the record keeps its starting value. One consequence needs saying: tables are indexed by record id, so a null id, which probably fails during loading today, becomes key 0, and a second record with key 0 in that table is then rejected as a duplicate. I accept that, because the converter sees only a value and not which column it belongs to.

Tests should load a record with a null number and a null string and check that both columns exist, holding 0 and null, with a neighbouring 2.5 still read as 2.5f. Another should write a null field and expect null. It still has to be checked that no caller uses a null column object to mean "not set". The header comment, which speaks only of wrapping plain values, should also say what a null becomes.

@@ -2,8 +2,8 @@
  * Loads the static data once: the first read of Instance parses the text asset, and every later
  * read returns the same object. The constructor deserializes the JSON into one list per table,
  * then indexes each table by record id, except texts, which are indexed by position. It includes
- * fields and wraps each plain value in a DbField. A duplicate id or a missing table makes
- * construction throw.
+ * fields and wraps each plain value in a DbField; a JSON null becomes a DbField holding the
+ * default of the column's type. A duplicate id or a missing table makes construction throw.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,21 @@
 
         class Converter<T> : JsonConverter<DbField<T>>
         {
+            // Without this the serializer never calls Read for a JSON null and sets the column
+            // itself to null, so reading its Value throws.
+            public override bool HandleNull
+            {
+                get { return true; }
+            }
+
             public override DbField<T> Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
             {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    // Deserialize<int> would throw on null; a null column holds 0, or null for a
+                    // string.
+                    return new DbField<T>(default(T));
+                }
                 // Reads the value token as T and wraps it, so 2.5 in a float column gives Value
                 // 2.5f.
                 return new DbField<T>(JsonSerializer.Deserialize<T>(ref reader, options));
@@ -120,6 +133,12 @@
 
             public override void Write(Utf8JsonWriter writer, DbField<T> field, JsonSerializerOptions options)
             {
+                // HandleNull also sends null fields here, e.g. a column that was never set.
+                if (field == null)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
                 JsonSerializer.Serialize(writer, field.Value, options);
             }
         }
